Several game tests do not check what their names and comments promise. The explosion test's "no score follows" check runs only 3.5 s after a fresh pickup, and a fresh pickup restarts the count anyway, so it would pass even if the drop left the old countdown running. The win test never shows that the pause waits two seconds. Other gaps: the stick is never tested while paused, pad 2 is never tested in the air, only the oldest collectable spot is checked each round, and nothing confirms a half stick leaves the shooter's facing unchanged. Each test should pin down the behaviour it claims.

The clearest flaw is in AnExplosionTouchingAHolderDropsTheItemAndNoScoreFollows. Player2 picks up an item and the explosion clone lands on it. The next frame checks that the item is destroyed and the countdown hidden. The test then runs 3 s, gives Player2 a second item, runs 3.5 s and expects a score of 0. A frame is 0.02 s (the jump test's comment says 75 frames is 1.5 s), so that last check falls about 6.54 s after the first pickup but only 3.5 s after the second. AnItemHeldSixSecondsScoresAndLightsTheNextRitualPiece already shows that a new pickup restarts the count. So even if the explosion had not stopped the first item's scoring, the second pickup would reset the timer and the score would stay 0 at that moment. The check has no teeth.

To test "no score follows", the first item's six seconds have to pass with nothing picked up in between. After the explosion frame I run 6.1 s, about 6.12 s after the first pickup, and assert the score is still 0. A stale countdown would have scored by then. I then give Player2 a new item and apply the 5.9 s / 0.2 s check from the held-item test: 0 at 5.9 s, 1 at 6.1 s. That shows the drop leaves the holder able to score normally. The explosion removes itself within about 1.1 s (the bolt test checks this), so it is gone before the new item arrives. Collectables spawn clear of players, and Player2 does not move, so random spawns should not add a pickup.

TheFifthPieceWinsAndPausesTwoSecondsLater only checks that the state is Pause 2 s after the win. A pause that happened on the same frame as the win would fail the Won check. But a pause at, say, half a second would still pass. The win comes on the first frame past six seconds of holding, and the test has already run 6.1 s. So I run 1.8 s more and assert Won, which is about 1.9 s into the win. Then I run 0.2 s and assert Pause. That ends at the same moment the old single Run(2) reached, so the final assertion is unchanged. I also assert that the score is 1 at the win, because the hand-lit pieces do not count as points.

AFullStickMovesAndTurnsThePlayerAPartialOneOnlyMovesItAndOnlyInPlay claims the stick works only in play, but it only checks the start menu. I add a pause at the end. The pause test shows that a pause button needs its own frame plus one more before the state reads Pause, so I press Joystick1Button7, run one frame and assert Pause. The half stick from before may move the player during those two frames. So I record x only once the pause holds. Then I push the stick fully left for 0.5 s and expect the same x, flipX still true and PlayerDirection still Right. Exact equality matches the start-menu check in the same test. If paused bodies were to keep sliding, this would show it, and that is exactly what the test name rules out.

AJumpLiftsOnlyFromTheGroundAndPad1LiftsFiveTimesPad2 checks the in-air press only for pad 1. Pad 2 jumped in the same frame and is in the air too. So the second frame now presses both Joystick1Button2 and Joystick2Button2, and asserts that Player2's vertical velocity is below 11 as well as Player1's below 55. A jump that resets velocity would put it back at exactly 11 or 55. A jump that adds force would put it above. Either way the strict inequality catches it. I update the comment to cover both pads.

In CollectablesSpawnFrom3sInPlayAtMostTwoOnWholePlacesClearOfGroundAndPlayers, each round checks only spawner.GetChild(0) before destroying it. The newest item is checked only in a later round, once it has become child 0. I loop over every child present each round instead, with the same range, whole-number and overlap checks. Destroying child 0 and asserting two after 3 s stays as it is. The final spawn of the sixtieth round still goes unchecked, so the comment claims only that every item present is checked, not that every spawn is.

The paused tail of that test destroys a child, runs 6 s and expects one remaining. It never asserts that the game is paused. So I assert Pause after the 6 s, which makes clear that the missing refill comes from the pause. I then resume with Joystick1Button2, which the pause test shows returns to OnPlay at once, run 3 s and expect two again. The loop already shows 3 s is enough for a refill in play. The spawner might restart its timer on resume or spawn at once, and both fit within that window.

In ABoltFlies07Ahead..., the comment says a half stick moves the shooter back without turning it, but nothing checks either part. I record the shooter's x before the half stick. After the 0.4 s and clearing the axes, I assert that x is smaller, that flipX is still true and that PlayerDirection is still Right. This is the same pair the stick test uses for facing right. As an example, the shooter starts near -2.9 after the one turning frame, and 0.4 s at half of movementSpeed 5 moves it about 1.0, to around -3.9. Under the present lines a shooter that turned left here would go unnoticed. Under the new lines the direction assert fails.

I considered a shared static helper for the spot checks, like Give and Lit. Only the collectables test uses them, though, so an inner loop inside the existing one keeps them where they were.

No check is dropped or loosened. The explosion test's early asserts stay. The win test's final Pause assert is at the same time as before. The collectables test still ends its loop with two children and still expects one while paused.

The remaining risks are timing margins. The win gets five frames after it and the pause five frames either side, which matches the 5.9 / 6.1 margins the held-item test already relies on.

@@ -116,6 +116,16 @@
         // Half stick for 0.5 s moves 1.25 back, to about -1.75, while the player still faces
         // right.
         Assert.InRange(Scene.Player1.transform.position.x, -2f, -1.5f);
+        Assert.True(Scene.Player1.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(Direction.Right, Scene.Player1.PlayerDirection);
+        // Paused, a full stick the other way neither moves nor turns the player.
+        Host.Frame(KeyCode.Joystick1Button7);
+        Host.Frame();
+        Assert.Equal(GameState.Pause, CameraMove.game_state);
+        float paused = Scene.Player1.transform.position.x;
+        Host.axes["P1Horizontal"] = -1;
+        Host.Run(0.5);
+        Assert.Equal(paused, Scene.Player1.transform.position.x);
         Assert.True(Scene.Player1.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(Direction.Right, Scene.Player1.PlayerDirection);
     }
@@ -141,10 +151,11 @@
         // Pad 1 gives 55, five times jumpForce 11, and pad 2 gives 11.
         Assert.Equal(55f, Scene.Player1.GetComponent<Rigidbody2D>().velocity.y, 0.01f);
         Assert.Equal(11f, Scene.Player2.GetComponent<Rigidbody2D>().velocity.y, 0.01f);
-        Host.Frame(KeyCode.Joystick1Button2);
-        // A second press in the air adds nothing, so gravity has already taken the velocity below
-        // 55.
+        Host.Frame(KeyCode.Joystick1Button2, KeyCode.Joystick2Button2);
+        // A second press in the air adds nothing on either pad, so gravity has already taken the
+        // velocities below 55 and 11.
         Assert.True(Scene.Player1.GetComponent<Rigidbody2D>().velocity.y < 55f);
+        Assert.True(Scene.Player2.GetComponent<Rigidbody2D>().velocity.y < 11f);
     }
 
     [Fact]
@@ -163,13 +174,18 @@
         Assert.Equal(2, spawner.childCount);
         for (int i = 0; i < 60; i++)
         {
-            Vector3 p = spawner.GetChild(0).position;
-            Assert.InRange(p.x, -8f, 7f);
-            Assert.InRange(p.y, -4f, 3f);
-            Assert.Equal(Math.Round(p.x), p.x);
-            Assert.Equal(Math.Round(p.y), p.y);
-            // Layers 8 and 9 are ground and players, so the spot's 1 by 1 square touches neither.
-            Assert.Null(Physics2D.OverlapArea(new Vector2(p.x - 0.5f, p.y - 0.5f), new Vector2(p.x + 0.5f, p.y + 0.5f), 1 << 8 | 1 << 9));
+            // Every item present is checked each round, not only the oldest.
+            for (int c = 0; c < spawner.childCount; c++)
+            {
+                Vector3 p = spawner.GetChild(c).position;
+                Assert.InRange(p.x, -8f, 7f);
+                Assert.InRange(p.y, -4f, 3f);
+                Assert.Equal(Math.Round(p.x), p.x);
+                Assert.Equal(Math.Round(p.y), p.y);
+                // Layers 8 and 9 are ground and players, so the spot's 1 by 1 square touches
+                // neither.
+                Assert.Null(Physics2D.OverlapArea(new Vector2(p.x - 0.5f, p.y - 0.5f), new Vector2(p.x + 0.5f, p.y + 0.5f), 1 << 8 | 1 << 9));
+            }
             // Sixty rounds of removing one and waiting 3 s check many random spots, each refilled
             // to two.
             UnityEngine.Object.Destroy(spawner.GetChild(0).gameObject);
@@ -180,7 +196,12 @@
         Host.Frame(KeyCode.Joystick1Button7);
         UnityEngine.Object.Destroy(spawner.GetChild(0).gameObject);
         Host.Run(6);
+        Assert.Equal(GameState.Pause, CameraMove.game_state);
         Assert.Equal(1, spawner.childCount);
+        // Resumed, the spawner fills the gap again within 3 s.
+        Host.Frame(KeyCode.Joystick1Button2);
+        Host.Run(3);
+        Assert.Equal(2, spawner.childCount);
     }
 
     [Fact]
@@ -222,9 +243,14 @@
             Scene.Player1.comp.GetChild(i).gameObject.SetActive(true);
         Give(Scene.Player1);
         Host.Run(6.1);
+        Assert.Equal(1, Scene.Player1.score);
         Assert.True(Lit(Scene.Player1, 4));
         Assert.Equal(GameState.Won, CameraMove.game_state);
-        Host.Run(2);
+        // The win comes about 6 s after the pickup, so 7.9 s after it the game is still won and
+        // 8.1 s after it paused.
+        Host.Run(1.8);
+        Assert.Equal(GameState.Won, CameraMove.game_state);
+        Host.Run(0.2);
         Assert.Equal(GameState.Pause, CameraMove.game_state);
     }
 
@@ -240,10 +266,17 @@
         Host.Frame();
         Assert.False(item);
         Assert.False(Scene.Player2.CurrentTime.gameObject.activeSelf);
-        Host.Run(3);
+        // The dropped item's six seconds pass with nothing picked up in between, since a new
+        // pickup would restart the count and hide a countdown left running.
+        Host.Run(6.1);
+        Assert.Equal(0, Scene.Player2.score);
+        // A later item still scores from its own pickup: none at 5.9 s, one at 6.1 s.
         Give(Scene.Player2);
-        Host.Run(3.5);
+        Assert.True(Scene.Player2.CurrentTime.gameObject.activeSelf);
+        Host.Run(5.9);
         Assert.Equal(0, Scene.Player2.score);
+        Host.Run(0.2);
+        Assert.Equal(1, Scene.Player2.score);
     }
 
     [Fact]
@@ -266,9 +299,13 @@
         Transform bolt = Host.objects.Single(o => o.name == "Fire Bolt").transform;
         Assert.Equal(shooter.position.x + 0.7f, bolt.position.x, 0.06f);
         // Half stick moves the shooter back without turning it.
+        float before = shooter.position.x;
         Host.axes["P1Horizontal"] = -0.5f;
         Host.Run(0.4);
         Host.axes.Clear();
+        Assert.True(shooter.position.x < before);
+        Assert.True(Scene.Player1.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(Direction.Right, Scene.Player1.PlayerDirection);
         Host.Run(1.6);
         Assert.False(bolt);
         GameObject explosion = Host.objects.Single(o => o.layer == 10);
